The default headings of the numbered custom columns are spelled inconsistently. Many free text columns lose the space before their number, so a grid can show "Text 11" next to "Text12", and number column 14 reads "Number1 14", which looks like a different column altogether. Every free text heading should default to the word, a space and its number, and number column 14 should read "Number 14" like its neighbours. This matters because users pick and recognise these columns by their heading. Labels that have been customised must stay respected, and comments describing the spelling must be accurate.

The numbered column headings are plain string fields, each with its own literal, so nothing forces the literals to agree. In the free text group they do not. Headings 9, 10 and 11 read "Text 9", "Text 10" and "Text 11", then 12 through 23 drop the space, 24 and 25 have it again, and 26 through 30 drop it once more. That makes seventeen headings out of step with the rest. In the number group, sNumber14 holds "Number1 14" between "Number 13" and "Number 15", which is clearly a stray digit.

The cause is simply mistyped default text, and the comments have adapted to it instead of questioning it. One warns that spacing varies and quotes "Text 11" against "Text12"; the other says that only Text 24 and Text 25 keep the space in their run. Both describe the defect accurately today, and both become false once the literals agree, so they have to change together with the values.

I settle on the form with a space. Dropping the space everywhere would also make the text group uniform, and might even touch fewer literals, but it would alter the first headings in the set, which are the ones most likely to be in use, and it would move the text group away from the form that "Number 13" and "Number 15" follow. With the space, both groups read as word, space, number, and headings that are already right keep their value.

I also consider building the headings from a word and an index so they cannot drift again. I decide against it. Each heading is a separate static field that is neither const nor readonly, so each can be given its own value at run time, and replacing them with a computed name or an array would reach into whatever reads and assigns them. Correcting the literals keeps every field name and type as it is. For the same reason the advice in the first comment remains worth having: a label may be replaced, so a lookup should read the field and not rebuild the name from a number.

Two examples show the effect. Reading sText12 with no customisation gives "Text12" now, so searching that heading for "Text 12" finds nothing; afterwards the field gives "Text 12" and the search matches at the start. Reading sNumber14 gives "Number1 14" now, and an ordinal sort places it after "Number 17", because the digit 1 sorts above a space. Afterwards it gives "Number 14" and falls between "Number 13" and "Number 15".

The visible consequence is limited to default text. A label assigned at run time still overrides the default, because the fields stay assignable. If a saved configuration already carries the old spelling, loading it will probably keep showing "Text12" until someone changes it; I do not want to rewrite stored labels, since an old default cannot be told apart from a deliberate choice.

The one thing to check before release is whether anything identifies a column by its default heading, such as a saved column layout or a literal comparison against "Text12" or "Number1 14". Other labels of this class are read through static members, for instance ProjectConfiguration.CommandUndo in the dashboard, so the numbered headings are probably reached the same way and callers pick up the new text without any change. A hard-coded copy of an old spelling would need to follow, and that still has to be confirmed by a search.

A test should pin the defaults for all thirty free text headings as "Text " followed by the number, because the slips sit in two separate runs and checking one sample would miss the other. It should also assert "Number 14" exactly, and that the thirty text values are distinct, which guards against a copying slip. Since the fields are static and shared across the process, the test must read them before anything assigns a custom label, or it will be checking somebody else's value and not the default.

@@ -442,8 +442,9 @@
         // Additonal Free Text Fields
         private static string sText1 = "Text 1";
         /// <summary>
-        /// Spacing in the numbered text headers varies. Some read "Text 11" and others "Text12", so
-        /// text lookups must match each value exactly rather than build the name from a number.
+        /// Numbered text headers all default to "Text n" with a space. Any of them can be replaced
+        /// at run time, so text lookups should read the field rather than build the name from a
+        /// number.
         /// </summary>
         private static string sText2 = "Text 2";
         private static string sText3 = "Text 3";
@@ -455,30 +456,30 @@
         private static string sText9 = "Text 9";
         private static string sText10 = "Text 10";
         private static string sText11 = "Text 11";
-        private static string sText12 = "Text12";
-
-        /// <summary>
-        /// Text 13 to Text 30 continue the free text set. Only Text 24 and Text 25 keep the space
-        /// in this run.
-        /// </summary>
-        private static string sText13 = "Text13";
-        private static string sText14 = "Text14";
-        private static string sText15 = "Text15";
-        private static string sText16 = "Text16";
-        private static string sText17 = "Text17";
-        private static string sText18 = "Text18";
-        private static string sText19 = "Text19";
-        private static string sText20 = "Text20";
-        private static string sText21 = "Text21";
-        private static string sText22 = "Text22";
-        private static string sText23 = "Text23";
+        private static string sText12 = "Text 12";
+
+        /// <summary>
+        /// Text 13 to Text 30 continue the free text set, written with the same space before the
+        /// number.
+        /// </summary>
+        private static string sText13 = "Text 13";
+        private static string sText14 = "Text 14";
+        private static string sText15 = "Text 15";
+        private static string sText16 = "Text 16";
+        private static string sText17 = "Text 17";
+        private static string sText18 = "Text 18";
+        private static string sText19 = "Text 19";
+        private static string sText20 = "Text 20";
+        private static string sText21 = "Text 21";
+        private static string sText22 = "Text 22";
+        private static string sText23 = "Text 23";
         private static string sText24 = "Text 24";
         private static string sText25 = "Text 25";
-        private static string sText26 = "Text26";
-        private static string sText27 = "Text27";
-        private static string sText28 = "Text28";
-        private static string sText29 = "Text29";
-        private static string sText30 = "Text30";
+        private static string sText26 = "Text 26";
+        private static string sText27 = "Text 27";
+        private static string sText28 = "Text 28";
+        private static string sText29 = "Text 29";
+        private static string sText30 = "Text 30";
         
         /// <summary>
         /// Number headers follow the "Number n" pattern. As with the text headers, each value
@@ -497,7 +498,7 @@
         private static string sNumber11 = "Number 11";
         private static string sNumber12 = "Number 12";
         private static string sNumber13 = "Number 13";
-        private static string sNumber14 = "Number1 14";
+        private static string sNumber14 = "Number 14";
         private static string sNumber15 = "Number 15";
         private static string sNumber16 = "Number 16";
         private static string sNumber17 = "Number 17";
